Messages queued behind others can come due too early. A queued message is spaced from the time of the last entry alone, so an earlier entry pushed to the front with a later due time is ignored, and so is the fact that the last entry may already be overdue. The new message then follows at once, without its delay.

A newly queued message should wait its delay after everything ahead of it can have gone out, and never be timed in the past, whether given a delay or a fixed time. Messages already waiting keep their times.

The `latest` property is the reference for all spacing. Today it starts from `DateTime.Now` and, as soon as the list holds anything, replaces that with the time of the final entry. Both `QueueMessage` overloads depend on it: one adds the delay to it, the other compares the requested time against it and moves the message to one second after it when the requested time is not later. If `latest` is too early, both are wrong in the same direction.

It is too early in two situations. The first comes from pushing. The comment on the push method says outright that a message goes to the front regardless of its time and that the list may stop being in time order. The controller looks at the first entry and pops from the front, so a late entry at the front holds back everything behind it. The time of the final entry then no longer says when that entry can really go out.

Take a clock at 12:00:00, one entry waiting for 12:00:10, and a push that puts a message due at 12:01:00 in front of it. Queueing with a delay of 5 makes `latest` 12:00:10 today, so the new message gets 12:00:15. By the time the pushed one goes at 12:01:00, the other two are both overdue and nothing separates them. With the reference taken from the whole list it is 12:01:00, and the new message gets 12:01:05, five seconds after the thing that was blocking it.

The second situation is an overdue final entry. Chat queues belong to the game state, so a saved queue can probably be loaded long after its entries fell due. Say the final entry is stamped 11:00:00 and the clock reads 12:00:00. A delay of 30 gives 11:00:30 at present, which is already in the past, so the delay vanishes. An empty queue at the same moment gives 12:00:30. The same call should not lose its wait merely because something stale is still ahead of it. Under the new rule both cases give 12:00:30.

Both faults have one cause: `latest` answers "what is stamped on the final entry" when the spacing needs "the earliest moment the final entry can leave". For a list served from the front, that moment is the greatest time of any entry, and it can't lie before now. So I keep `DateTime.Now` as the starting value and let each entry raise it if its time is later. An empty list still yields now, and an ascending list whose end lies in the future still yields the final entry's time, so ordinary queueing is unaffected.

I considered moving the entries behind a late push instead, so that the list stays ascending. That would alter times already given to waiting messages, which other code may have read, and it goes further than the need. Sorting the list, or inserting a pushed message by its time, would defeat the documented purpose of a push. Correcting the reference leaves pushes and existing entries alone. The limit is plain: in the example, the entry stamped 12:00:10 still goes out right behind the pushed one, and only messages queued afterwards get proper spacing.

Since the reference now follows the clock whenever nothing ahead lies in the future, I also want each call to read it once. Today the delay overload reads `latest`, then the fixed-time overload reads it again for the comparison and possibly a third time for the one-second step. Those readings can differ slightly, and each would now walk the list. A private method that receives the reference along with the requested time lets both overloads share the rule, with the comparison and the step working from the same value.

A delay of zero deserves a look. The requested time then equals the reference exactly, and because the comparison is `<=`, the message lands one second after it. That is also what happens today, on an empty or a filled queue, so the minimum gap stays. Negative delays fall under the same comparison and also end up one second after the reference.

Fixed times do change in a way callers can notice. With the final entry at 11:00:00 and the clock at 12:00:00, asking for 11:30:00 is accepted as it stands today, because it is later than the final entry. It will become 12:00:01, which is how an empty queue already treats a past time. When `skipWaitTimes` is set, the one-second step is likewise taken from the corrected reference, so a skipped wait behind a stale entry becomes now plus one second instead of a moment in the past.

`latest` is public, so any outside reader would see the new value too; I should check for such readers, though its own comment describes it as the spacing reference. Several comments need to follow: the summary of `latest`, the remark that delay counts from the last queued message, the one about keeping the queue ascending, and the one on pushing. It also helps to say on `last` that it is the end of the list and not necessarily the entry due latest, since the two are easy to confuse.

Tests should pin the pushed case by exact times, with entries far enough in the future that the clock plays no part: the new time must be the pushed time plus the delay, and the older entries must be unchanged. A stale final entry needs a check that the result is no earlier than the clock read before the call plus the delay. I would add an ascending future queue, where the result must remain the final time plus the delay, and a zero delay, which must give exactly one second more than the greatest time in the list.

@@ -14,6 +14,10 @@
     public static string lastQueuedThread = string.Empty;
 
     public string contactName = string.Empty;
+    /// <summary>
+    /// Served from the front only, so an entry never leaves before the ones ahead of it,
+    /// even when its own time has come.
+    /// </summary>
     public List<ScheduledChatMessage> queue = new List<ScheduledChatMessage>();
 
     public CharacterChatQueue(string name)
@@ -22,37 +26,56 @@
     }
 
     /// <summary>
-    /// Time of the last entry, or now when empty; queued messages are spaced from this.
+    /// Earliest moment the last entry can leave, or now when empty; queued messages are spaced
+    /// from this. It is the greatest time of any entry, since a pushed one may hold back those
+    /// behind it, and never lies before now, since an overdue entry has not left yet.
     /// </summary>
     public DateTime latest
     {
         get
         {
             DateTime lastTime = DateTime.Now;
-            if (queue.Count > 0)
+            foreach (ScheduledChatMessage scm in queue)
             {
-                lastTime = queue[queue.Count - 1].time;
+                if (scm.time > lastTime)
+                {
+                    lastTime = scm.time;
+                }
             }
             return lastTime;
         }
     }
 
     /// <summary>
-    /// Delay is counted from the last queued message, not from now.
+    /// Delay is counted from the moment everything already waiting can have left, and from now
+    /// only when nothing ahead is due later than that.
     /// </summary>
     public void QueueMessage(string character, string message, float delay, float typingDuration)
     {
-        QueueMessage(character, message, latest.AddSeconds(delay), typingDuration);
+        DateTime after = latest;
+        QueueSpaced(character, message, after, after.AddSeconds(delay), typingDuration);
     }
 
+    /// <summary>
+    /// The time is kept only if it is later than everything already waiting and later than now.
+    /// </summary>
     public void QueueMessage(string character, string message, DateTime time, float typingDuration)
     {
+        QueueSpaced(character, message, latest, time, typingDuration);
+    }
+
+    /// <summary>
+    /// Adds to the end. The caller reads latest once and passes it as after, because it can
+    /// move with the clock between two reads.
+    /// </summary>
+    private void QueueSpaced(string character, string message, DateTime after, DateTime time, float typingDuration)
+    {
         lastQueuedThread = contactName;
-        // Keeps the queue ascending: a time at or before the last entry, or any time when waits
-        // are skipped, becomes one second after it.
-        if (time <= latest || (FlipperGameManager.main != null && FlipperGameManager.main.skipWaitTimes))
+        // Keeps the new entry behind all others in time as well as in place: a time at or before
+        // that moment, or any time when waits are skipped, becomes one second after it.
+        if (time <= after || (FlipperGameManager.main != null && FlipperGameManager.main.skipWaitTimes))
         {
-            time = latest.AddSeconds(1);
+            time = after.AddSeconds(1);
         }
         queue.Add(new ScheduledChatMessage(character, message, time, typingDuration));
     }
@@ -64,6 +87,8 @@
 
     /// <summary>
     /// Inserted at the front regardless of its time, so the list may stop being in time order.
+    /// Entries already waiting keep their times; messages queued afterwards are spaced from the
+    /// pushed one if it is due later than the rest.
     /// A pushed message has no typing time.
     /// </summary>
     public void PushMessage(string character, string message, DateTime time)
@@ -80,6 +105,10 @@
         }
     }
 
+    /// <summary>
+    /// The end of the list, which after a push need not be the entry due latest.
+    /// For spacing use latest.
+    /// </summary>
     public ScheduledChatMessage last
     {
         get
